Track simplification loses the shape of tracks that come back on themselves. On an out-and-back leg, a far turning point can vanish because it lies on the line through the leg's ends. On a track that finishes where it starts, the last corner before the finish can be dropped however far it sticks out. Reduced tracks should keep every such point when it is farther from the simplified path than the tolerance. Ordinary open tracks whose points lie alongside the path should reduce as they do now, and existing calls must keep working.

The reduction judges each point by PerpendicularDistance, which is twice a triangle's area divided by its base. That is the height over a line with no ends. It is the right number while a point lies beside the piece of path between two kept points. It says nothing about a point that runs past one of those ends, and recorded tracks do that whenever someone walks up a dead end and turns round.

The smallest case is (0,0), (10,0), (4,0) with a tolerance of 1. The middle point is collinear with the other two, so the area is 0, the base is 4 and the distance comes out as 0. The strict comparison with maxDistance never picks it, and the result is (0,0), (4,0). Six units of travel beyond the end have gone, which is far more than the tolerance is meant to allow.

Closed tracks have a second problem. Equal ends would make the base zero, so the present code moves lastPoint back until the two points differ. The original last index is already in pointIndexsToKeep by then, but the index it stops at is not added. That point serves as the end of the range that gets reduced, yet nothing measures it and nothing keeps it, so it always drops out.

A square shows this: (0,0), (10,0), (10,10), (0,10), (0,0), again with tolerance 1. Assuming Equals compares coordinates, lastPoint moves to (0,10). The next two corners are both 10 from the line up the left side, the first one wins, and (10,10) is then about 7.07 from the line between (10,0) and (0,10), so it stays. The output is the start, those two corners and the finish. (0,10) is missing, although it also lies about 7.07 from the closing side.

That walk also leans on what Equals means for GpxPoint, which I still have to check. If it compares references, or takes in something besides position, two separate points at the same place do not count as equal. The step back then does not happen, the base is zero, and every distance is NaN or infinity. A NaN never passes the greater-than test. Deciding from X and Y alone removes that dependence, and X and Y are all the reduction claims to work on.

Both faults share one cause: the measure has no notion of where the piece of path begins and ends. I therefore want the distance to the stretch itself. I project the point onto the direction from one end to the other. At or before the start, the distance is to the first end; at or past the finish, it is to the second; in between it is the perpendicular height. When the ends coincide there is no direction, and the distance to the shared point is the natural answer.

Adding the stepped-back index to the keep list would be a smaller fix for the square, but it is too blunt. It would keep the second-to-last point of every loop, even one lying a hair from its neighbours, and would do nothing for the dead end. With the new measure the step back is unnecessary, because a loop is simply a stretch of zero length that gets split at the point farthest from its start.

Changing PerpendicularDistance itself would also be possible, but it is public and documented as the distance from a line, so someone may rely on exactly that. It keeps its results, and its summary should say plainly that the line is endless. The new measure calls it for points that fall between the ends. This has a useful consequence: for those points the number is the same one computed today, so there is no rounding drift in ordinary tracks. For instance (5,0.5) between (0,0) and (10,0) still measures 0.5 and is still dropped at tolerance 1.

Running the examples again, the dead end has a squared length of 16 and a projection of 40 for (10,0), so it lies past the second end and measures 6, which exceeds 1, and all three points stay. The square's distances from the shared start are 10, about 14.14 and 10, so (10,10) splits it. Each half then has one corner about 7.07 from the diagonal, and all five points survive, including (0,10).

The ends need care in the recursion. A point that coincides with an end has to measure exactly 0, otherwise a stray rounding error could select it under a tiny tolerance. Measuring straight to that end, instead of to a computed projection, gives that. Any selected point then differs from both ends, so only the first call can see a closed stretch. Since both ends are kept already, the scan can begin one past firstPoint. A track whose points all share one position has only zero distances and reduces to its first and last points.

Callers will notice different output for some tracks. Loops and doubling-back tracks will often return more points, and a track whose points overshoot an end may be split at a different place than before. That is the purpose, and the comment on Tolerance should state what it now promises. Recursion can go deeper on a track that shuttles along one line, since each turn can now cause a split; winding tracks can already do that, so I leave the recursive structure as it is.

Tests should pin the dead end and the square with the exact points listed above, plus a loop with a nearly straight final side, where the point just before the finish should still be dropped. A loop built from separate objects with equal coordinates guards the independence from Equals. An open track with points strictly beside the path should give the same list as today, and PerpendicularDistance for (0,0), (4,0) and (2,3) should still return 3.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Douglas–Peucker reduction over the planar X and Y of GpxPoint. Tolerance is in the same
-    /// units as X and Y.
+    /// units as X and Y. A point is measured against the stretch between two kept points, not
+    /// against the endless line through them, so the turning points of tracks that double back or
+    /// return to their start are kept.
     /// </summary>
     public class TrackSimplification
     {
@@ -13,7 +15,8 @@
         /// Simplifies the the track 
         /// </summary>        
         /// <param name="Points">The points.</param>
-        /// <param name="Tolerance">The tolerance.</param>
+        /// <param name="Tolerance">The largest distance a dropped point may have from the stretch
+        /// between the kept points on either side of it.</param>
         /// <returns>list of indexes</returns>
         public static List<GpxPoint> DouglasPeuckerReduction(List<GpxPoint> Points, double Tolerance)
         {
@@ -35,13 +38,8 @@
             pointIndexsToKeep.Add(firstPoint);
             pointIndexsToKeep.Add(lastPoint);
 
-            // Steps back from identical end points, since two equal line ends would make the base
-            // zero in PerpendicularDistance. The original last index stays in the keep list.
-            while (lastPoint > firstPoint && Points[firstPoint].Equals(Points[lastPoint]))
-            {
-                lastPoint--;
-            }
-
+            // The whole track is one stretch, even when it ends where it started. SegmentDistance
+            // then measures from the shared point, so the far side of the loop splits it.
             DouglasPeuckerReduction(Points, firstPoint, lastPoint,
             Tolerance, ref pointIndexsToKeep);
 
@@ -62,11 +60,10 @@
             Double maxDistance = 0;
             Int32 indexFarthest = 0;
 
-            // The range excludes lastPoint but includes firstPoint, whose distance to its own line
-            // is 0.
-            for (Int32 index = firstPoint; index < lastPoint; index++)
+            // Both ends are kept already, so only the points between them are measured.
+            for (Int32 index = firstPoint + 1; index < lastPoint; index++)
             {
-                double distance = PerpendicularDistance(
+                double distance = SegmentDistance(
                 points[firstPoint], points[lastPoint], points[index]);
                 if (distance > maxDistance)
                 {
@@ -82,6 +79,8 @@
                 //Add the largest point that exceeds the tolerance
                 pointIndexsToKeep.Add(indexFarthest);
 
+                // The farthest point coincides with neither end, so both halves have two distinct
+                // ends. Only the first call can see a closed stretch.
                 DouglasPeuckerReduction(points, firstPoint,
                 indexFarthest, tolerance, ref pointIndexsToKeep);
                 DouglasPeuckerReduction(points, indexFarthest,
@@ -90,7 +89,8 @@
         }
 
         /// <summary>
-        /// The distance of a point from a line made from point1 and point2.
+        /// The distance of a point from the endless line through point1 and point2. A point beyond
+        /// either end can therefore be far from both and still have distance 0.
         /// </summary>
         /// <param name="Point1">Line Point 1</param>
         /// <param name="Point2">Line Point 2</param>
@@ -103,7 +103,7 @@
             //Area = .5*Base*H                                          *Solve for height
             //Height = Area/.5/Base
             double area = Math.Abs(.5 * (Point1.X * Point2.Y + Point2.X * Point.Y + Point.X * Point1.Y - Point2.X * Point1.Y - Point.X * Point2.Y - Point1.X * Point.Y));
-            double bottom = Math.Sqrt(Math.Pow(Point1.X - Point2.X, 2) + Math.Pow(Point1.Y - Point2.Y, 2));
+            double bottom = PointDistance(Point1, Point2);
 
             // Height is twice the triangle area over the base. For example, a line (0,0)-(4,0)
             // with point (2,3) gives area 6 and base 4, so height 3; a zero base gives NaN or
@@ -112,5 +112,45 @@
 
             return height;
         }
+
+        /// <summary>
+        /// The distance of a point from the stretch between point1 and point2. Past either end it
+        /// is the distance to that end.
+        /// </summary>
+        /// <param name="Point1">Start of the stretch</param>
+        /// <param name="Point2">End of the stretch</param>
+        /// <param name="Point">Point to check against the stretch</param>
+        /// <returns>Double</returns>
+        private static Double SegmentDistance(GpxPoint Point1, GpxPoint Point2, GpxPoint Point)
+        {
+            double deltaX = Point2.X - Point1.X;
+            double deltaY = Point2.Y - Point1.Y;
+            double squaredLength = deltaX * deltaX + deltaY * deltaY;
+
+            // Equal ends leave no direction to measure across, only the shared point.
+            if (squaredLength == 0)
+                return PointDistance(Point1, Point);
+
+            // Where the point falls along the stretch: 0 is at Point1, squaredLength at Point2.
+            double along = (Point.X - Point1.X) * deltaX + (Point.Y - Point1.Y) * deltaY;
+
+            if (along <= 0)
+                return PointDistance(Point1, Point);
+            if (along >= squaredLength)
+                return PointDistance(Point2, Point);
+
+            return PerpendicularDistance(Point1, Point2, Point);
+        }
+
+        /// <summary>
+        /// The straight distance between two points.
+        /// </summary>
+        /// <param name="Point1">First point</param>
+        /// <param name="Point2">Second point</param>
+        /// <returns>Double</returns>
+        private static Double PointDistance(GpxPoint Point1, GpxPoint Point2)
+        {
+            return Math.Sqrt(Math.Pow(Point1.X - Point2.X, 2) + Math.Pow(Point1.Y - Point2.Y, 2));
+        }
     }
 }
